When help looks wrong on some terminal, such as ASCII borders where rounded ones were expected, a missing banner, or plain text in what seems like a capable console, nothing explains why. Several inputs decide the help layout: window width, redirection of stdout and stderr, ANSI and Unicode support, and NO_COLOR. Failures are also swallowed silently: a width lookup that throws or a figlet banner that cannot be drawn leaves no trace.

When `--debug` is passed together with `--help`, the help command should explain on stderr which layout it picked and why. Normal help output must stay exactly as it is.

HandleHelp scans the arguments for `--help` or `-h` and then calls PrintHelp. PrintHelp reads several facts and hands them to ChooseMode:

- the profile's ANSI and Unicode capabilities,
- a width from SafeConsoleWidth,
- a tty flag built from both `Console.IsOutputRedirected` and `Console.IsErrorRedirected`,
- the presence of NO_COLOR.

The resulting mode picks one of two renderers: RenderPlain, or RenderFancyOrAscii. Every one of those inputs can flip the output. From the printed help alone, though, you cannot tell which one did.

Some examples of how this goes wrong today:

- A 40-column window is quietly raised to 50 by SafeConsoleWidth. That is still below 60, so an ANSI terminal gets Ascii.
- A redirected stderr alone forces Plain, even though stdout is a real terminal.
- If `Console.WindowWidth` throws, the COLUMNS variable is consulted, and then the fallback of 80. That path is also silent.
- In Fancy mode, the figlet banner sits in a bare `catch` that just prints the bold title.

The program already has a `--debug` switch that means "diagnostics on stderr". Its help text says it enables headless mode and proxy diagnostics there. So the natural trigger for help diagnostics is `--debug` appearing alongside `--help`.

HandleHelp already scans the array case-insensitively for the help flags. I will scan for `--debug` the same way and pass the result on. The main argument parser probably matches `--debug` itself. Matching it here too is only about whether to explain the rendering, so the slight looseness of ignoring case is harmless.

I do not want to change the public `PrintHelp()` signature, because other code may call it. I will keep the parameterless method as a one-liner that forwards `false`, and add a public `PrintHelp(bool diagnostics)` overload that does the work. Existing callers compile and behave exactly as before.

Where the diagnostics go matters:

- stdout is not an option. Writing into the help stream would break the layout and the copy-paste-friendly Plain output.
- AnsiConsole is not an option either, since it could apply markup.

So the diagnostics are written through `Console.Error.WriteLine`, behind a tiny `Diag` helper that prefixes each line with `[help]` and does nothing when diagnostics are off.

The decision line comes right after ChooseMode. It reports the mode and the final width, with a description of where that width came from. It also gives the tty verdict and each redirection flag separately, then ansi, unicode and no_color.

SafeConsoleWidth already knows which branch produced its value, so it gains an `out string source` describing that branch. The possible descriptions are:

- `Console.WindowWidth`, or `Console.WindowWidth=40, raised to 50` when it was clamped;
- `Console.WindowWidth=0, fallback`;
- a COLUMNS variant that names the exception type which forced the fallback;
- `fallback after <Type>; COLUMNS unusable`.

Its bare `catch` becomes `catch (Exception ex)`. The returned numbers are unchanged, because every branch still returns the same `Math.Max(..., 50)` or `fallback` expression.

The figlet `catch` in RenderFancyOrAscii gets the same treatment. It now captures the exception and, when diagnostics are on, reports its type and message before the unchanged bold-title fallback. That means RenderFancyOrAscii takes the diagnostics flag as a third parameter. It is private, so only PrintHelp's call changes.

The comment in HandleHelp that says the other arguments are not examined becomes false, so I will reword it to mention the `--debug` check.

Here is what the examples give:

- `jalvolor --help` in a 40-column ANSI terminal prints the Ascii help, both today and afterwards, and nothing goes to stderr.
- `jalvolor --help --debug` in that terminal prints the same Ascii help. Stderr also gets:
  `[help] mode=Ascii width=50 (Console.WindowWidth=40, raised to 50) tty=True stdout_redirected=False stderr_redirected=False ansi=True unicode=True no_color=False`
  The unicode value is whatever the profile reports.
- `jalvolor --help --debug 2>log` gets Plain, as it does today. The log then shows `stderr_redirected=True`, which is exactly the non-obvious cause.

Without `--debug`, the output on both streams must be byte-for-byte what it is now. Tests should pin down a few things:

- ChooseMode is untouched.
- SafeConsoleWidth returns the same values for 40, 0 and 120, along with the expected source strings.
- `HandleHelp(new[] { "--debug" })` still returns false and prints nothing, because the help check comes first.
- Help plus `--DEBUG` writes exactly one `[help] mode=` line to stderr.

@@ -24,7 +24,8 @@
             return false;
 
         // The flag can appear at any position and is matched ignoring case, so "--HELP" and "-H"
-        // also show help. The other arguments are not examined.
+        // also show help. Apart from --debug, which adds render diagnostics on stderr, the other
+        // arguments are not examined.
         var wantsHelp = args.Any(a =>
             string.Equals(a, "--help", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(a, "-h", StringComparison.OrdinalIgnoreCase));
@@ -32,19 +33,28 @@
         if (!wantsHelp)
             return false;
 
-        PrintHelp();
+        var wantsDiagnostics = args.Any(a =>
+            string.Equals(a, "--debug", StringComparison.OrdinalIgnoreCase));
+
+        PrintHelp(wantsDiagnostics);
         return true;
     }
 
     /// <summary>
     /// Spectre.Console'daki tarz ve renklerle zengin help çıktısı basar.
     /// </summary>
-    public static void PrintHelp()
+    public static void PrintHelp() => PrintHelp(diagnostics: false);
+
+    /// <summary>
+    /// Prints help; when diagnostics is true, also writes to stderr how the render mode was chosen
+    /// and any rendering fallback that was taken. The help output itself does not change.
+    /// </summary>
+    public static void PrintHelp(bool diagnostics)
     {
         // Terminal yetenekleri
         var profile = AnsiConsole.Profile;
         var caps = profile.Capabilities;
-        var width = SafeConsoleWidth(80);
+        var width = SafeConsoleWidth(80, out var widthSource);
         // Both streams must be unredirected to count as a terminal. Piping either stdout or stderr
         // makes ChooseMode pick Plain.
         var isTty = !Console.IsOutputRedirected && !Console.IsErrorRedirected;
@@ -54,6 +64,10 @@
         var noColor = Environment.GetEnvironmentVariable("NO_COLOR") is not null;
 
         var mode = ChooseMode(width, isTty, hasAnsi, hasUnicode, noColor);
+        Diag(diagnostics,
+            $"mode={mode} width={width} ({widthSource}) tty={isTty} " +
+            $"stdout_redirected={Console.IsOutputRedirected} stderr_redirected={Console.IsErrorRedirected} " +
+            $"ansi={hasAnsi} unicode={hasUnicode} no_color={noColor}");
 
         // Plain mode does not use AnsiConsole and writes straight through Console, so no markup or
         // table drawing is involved.
@@ -65,7 +79,7 @@
         }
 
         // Fancy veya Ascii render
-        RenderFancyOrAscii(mode, width);
+        RenderFancyOrAscii(mode, width, diagnostics);
     }
 
     private enum HelpRenderMode { Fancy, Ascii, Plain }
@@ -75,7 +89,7 @@
     /// introduces each section and BuildTable supplies its table. The proxy lines go between
     /// Network and Service Management, and the notes and quick start come last.
     /// </summary>
-    private static void RenderFancyOrAscii(HelpRenderMode mode, int width)
+    private static void RenderFancyOrAscii(HelpRenderMode mode, int width, bool diagnostics)
     {
         // Banner
         if (mode == HelpRenderMode.Fancy)
@@ -89,8 +103,9 @@
                 else
                     AnsiConsole.MarkupLine("[bold blue]Jalvolor[/]");
             }
-            catch
+            catch (Exception ex)
             {
+                Diag(diagnostics, $"figlet banner failed ({ex.GetType().Name}: {ex.Message}); using plain title");
                 // Figlet çizimi başarısız olursa sadece başlık göster
                 AnsiConsole.MarkupLine("[bold blue]Jalvolor[/]");
             }
@@ -214,23 +229,44 @@
     /// Any positive value is raised to at least 50, so ChooseMode never sees a width from 1 to 49.
     /// For example, a 40-column window yields 50, and a width of 0 yields the fallback of 80.
     /// </summary>
-    private static int SafeConsoleWidth(int fallback)
+    private static int SafeConsoleWidth(int fallback, out string source)
     {
         try
         {
             var w = Console.WindowWidth;
-            if (w > 0) return Math.Max(w, 50);
+            if (w > 0)
+            {
+                source = w < 50 ? $"Console.WindowWidth={w}, raised to 50" : "Console.WindowWidth";
+                return Math.Max(w, 50);
+            }
+            source = $"Console.WindowWidth={w}, fallback";
             return fallback;
         }
-        catch
+        catch (Exception ex)
         {
             var env = Environment.GetEnvironmentVariable("COLUMNS");
             // An unset or non-numeric COLUMNS value fails TryParse, and so does zero or a negative
             // value; all of these return the fallback.
-            if (int.TryParse(env, out var cols) && cols > 0) return Math.Max(cols, 50);
-
+            if (int.TryParse(env, out var cols) && cols > 0)
+            {
+                source = cols < 50
+                    ? $"COLUMNS={cols}, raised to 50 after {ex.GetType().Name}"
+                    : $"COLUMNS after {ex.GetType().Name}";
+                return Math.Max(cols, 50);
+            }
+
+            source = $"fallback after {ex.GetType().Name}; COLUMNS unusable";
             return fallback;
         }
+    }
+
+    /// <summary>
+    /// Writes one help diagnostic line to stderr when enabled, so stdout help output is untouched.
+    /// </summary>
+    private static void Diag(bool enabled, string message)
+    {
+        if (enabled)
+            Console.Error.WriteLine($"[help] {message}");
     }
 
     /// <summary>
